The statistics panel can only describe one building at a time. When the player weighs a rolled offer against a tower that already stands, or inspects a tower next to the preview, they see two sets of absolute numbers. They have to work out for themselves whether damage per second and range go up or down. We want the stats text to be able to show, for two attack buildings, how this one differs from a reference one. That means the change in DPS and range, and any difference in level and research rank. Today's single-building text must stay exactly as it is.

Today `BuildingSnapshot` is a self-contained description. `FromBuilding` reads a placed tower's stats from its components. `FromOffer` recomputes the same kind of numbers for a rolled offer from the roll, the weapon, perks, research rank and survivor upgrades. `Describe` then turns one snapshot into panel text. The output is a title line, optional level and research rank, a damage line with the interval and derived DPS, a range line with an optional height bonus, and the role. Nothing relates two snapshots, so the question a player actually asks while placing ("is this better than what I have?") has no answer in the text.

The data needed for a comparison is already in the struct. Both snapshot kinds carry `Damage`, `Interval`, `Range`, `Level` and `Rank`, and `DamagePerSecond` already folds damage and interval into one number with a guard against tiny intervals. The placement code builds an offer snapshot with `FromOffer`, and the inspector builds a placed-tower snapshot with `FromBuilding`. So the two values a comparison needs already exist side by side in the program, and the gap is only the description.

I keep `Describe()` as the public entry point with unchanged output and add a second method, `DescribeAgainst`, that takes a baseline snapshot. `Describe()` becomes a one-line call to `DescribeAgainst(default)`. A default snapshot has `Valid` false, so there is only one body to maintain, and the plain text is by construction the comparison text with nothing to compare against. I considered a separate formatter that calls `Describe` and post-processes the string. I rejected it: splicing deltas into already formatted lines would depend on the exact wording and spacing of the Russian text, which is brittle.

Deciding when a comparison makes sense gets its own small public predicate, `IsComparableTo`. It is true only when both snapshots are valid and both have `Damage > 0f`, which is exactly the condition under which `Describe` prints the damage and range lines. Comparing a support, whose damage, interval and range are all zero, against a cannon would produce meaningless "+100%" style deltas. A default snapshot has no title to name. Exposing the predicate lets UI code decide whether to call the comparison at all or tint anything, without duplicating the rule.

I compare DPS rather than damage and interval separately. Damage and interval trade against each other: a faster, weaker gun can outperform a slower, stronger one. A single DPS delta on the damage line says what the player cares about. Interval and damage still appear as absolute values on that same line, so nothing is hidden. Range gets its own delta on the range line. The height suffix `(высота +N%)` keeps its position after the range and its delta. Because `FromOffer` and `FromBuilding` already fold the height multiplier into `Range`, the delta reflects height too.

The delta formatting lives in one static helper, `AppendDelta`. It writes `  (+X, +Y%)` or `  (-X, -Y%)`, with the absolute difference formatted as `0.#`, the same format the file already uses for damage, DPS and range. The percentage is relative to the baseline and formatted as `0`, like the height bonus. It is skipped when the baseline is at or below 0.01, mirroring the threshold used for `DamagePerSecond`, so a near-zero base never produces a huge figure. If the absolute difference formats to "0", the helper writes nothing. That check happens after rounding, on the same string the player would see, so two equal towers with float noise never show "(+0)". I use an ASCII minus to stay consistent with how the interpolated numbers elsewhere would print negatives.

Level and rank get a lighter treatment in the header. In comparison mode, when the baseline's level differs, the level is printed even if it is 1, and it is followed by `(было N)`. The same applies to rank with `(было +N)`. This matters because an offer always reports level 1 while a placed tower may be higher. Without this, an offer compared against a level-3 tower would hide the very reason its DPS is lower. The rank difference explains why two cannons of different elements differ, since rank comes from the element's research. Outside comparison mode both conditions reduce to the existing `Level > 1` and `Rank > 0`, so `Describe()` output is untouched.

At the end, after the role, comparison mode adds a `Сравнение с: <title>` line. A bare "+25%" is otherwise ambiguous about what it is relative to. The baseline's title is the natural label because it is already the first line of that building's own description.

Here is an example. Take an offer with damage 15 and interval 0.5, giving 30 DPS and range 9. The baseline is a placed tower with damage 12 and interval 0.5, giving 24 DPS and range 7.5, and both have level 1 and rank 0. `Describe()` on the offer gives the same text as today: title, `Урон 15 за 0.50 с  ·  30 DPS`, `Радиус 9 м`, role. `DescribeAgainst(tower)` prints the damage line as `Урон 15 за 0.50 с  ·  30 DPS  (+6, +25%)` and the range line as `Радиус 9 м  (+1.5, +20%)`. It then adds a final line naming the tower's title. With the roles reversed, the tower against the offer reads `(-6, -20%)` for DPS and `(-1.5, -17%)` for range, because the percentage is relative to whichever snapshot is the baseline.

Some edge cases need care. If the baseline is a support or a default snapshot, `compare` is false and the text is identical to `Describe()`. This also covers an attack building whose offer was never rolled (seed 0), because `FromOffer` gives it zero damage. If the snapshot itself is invalid, both methods still return an empty string first, before any comparison logic. The doc comment on `Valid` therefore has to mention `DescribeAgainst` alongside `Describe`, or it becomes incomplete. Comparing a snapshot with itself yields no delta parentheses at all, because every difference formats to "0". It also shows no level or rank annotations, only the comparison caption.

Nothing callers use today changes. `Describe()`, the constructor, the factory methods and the public fields keep their signatures and results. The inspector's selection event, the placer's `Preview` field and the acceptance check comparing `FromOffer` damage and interval against a placed cannon are unaffected, because no stat computation moves. Wiring the comparison into the placement or inspector panels is a follow-up in those classes. This struct only provides the text and the predicate.

A test should pin several things. `Describe()` must be byte-for-byte equal to `DescribeAgainst(default)` and to `DescribeAgainst(support)` for an attack snapshot. Two snapshots with the numbers above must produce `(+6, +25%)` and `(+1.5, +20%)`. A pair whose DPS differs only by float noise must produce no parentheses. A baseline with level 3 against an offer at level 1 must show `ур. 1 (было 3)`. Finally, a default snapshot must describe as an empty string whatever baseline it gets.

@@ -10,7 +10,8 @@
 public readonly struct BuildingSnapshot
 {
     /// <summary>
-    /// False only for default snapshots, for which Describe returns an empty string.
+    /// False only for default snapshots, for which Describe and DescribeAgainst return an empty
+    /// string.
     /// </summary>
     public readonly bool Valid;
     public readonly string Title;
@@ -31,6 +32,12 @@
     /// </summary>
     public float DamagePerSecond => Interval > 0.01f ? Damage / Interval : 0f;
 
+    /// <summary>
+    /// True when both snapshots describe attack buildings, so damage per second and range can be
+    /// set side by side. Supports and default snapshots never compare.
+    /// </summary>
+    public bool IsComparableTo(BuildingSnapshot other) => Valid && other.Valid && Damage > 0f && other.Damage > 0f;
+
     public BuildingSnapshot(string title, Color accent, string role, int level, int rank,
                             float damage, float interval, float range,
                             float heightMultiplier, int heightLevel, int price)
@@ -50,17 +57,33 @@
     }
 
     /// <summary>Текст для панели статистики.</summary>
-    public string Describe()
+    public string Describe() => DescribeAgainst(default);
+
+    /// <summary>
+    /// Текст для панели статистики с разницей относительно другой постройки: например, превью
+    /// предложения против уже стоящей башни. If the baseline is not comparable (see
+    /// IsComparableTo) the text is exactly what Describe returns.
+    /// </summary>
+    public string DescribeAgainst(BuildingSnapshot baseline)
     {
         if (!Valid) return string.Empty;
+        bool compare = IsComparableTo(baseline);
+        bool levelDiffers = compare && baseline.Level != Level;
+        bool rankDiffers = compare && baseline.Rank != Rank;
         StringBuilder sb = new StringBuilder();
         sb.Append(Title);
-        if (Level > 1) sb.Append("  ур. ").Append(Level);
-        if (Rank > 0) sb.Append("  ·  исследование +").Append(Rank);
+        // When comparing, level 1 and rank 0 are shown too if the baseline differs, so the
+        // reason for a DPS gap stays visible.
+        if (Level > 1 || levelDiffers) sb.Append("  ур. ").Append(Level);
+        if (levelDiffers) sb.Append(" (было ").Append(baseline.Level).Append(')');
+        if (Rank > 0 || rankDiffers) sb.Append("  ·  исследование +").Append(Rank);
+        if (rankDiffers) sb.Append(" (было +").Append(baseline.Rank).Append(')');
         if (Damage > 0f)
         {
             sb.Append('\n').Append($"Урон {Damage:0.#} за {Interval:0.00} с  ·  {DamagePerSecond:0.#} DPS");
+            if (compare) AppendDelta(sb, DamagePerSecond, baseline.DamagePerSecond);
             sb.Append('\n').Append($"Радиус {Range:0.#} м");
+            if (compare) AppendDelta(sb, Range, baseline.Range);
             // A multiplier of 1.25 prints "(высота +25%)". The 1.001 threshold hides float noise
             // around 1.
             if (HeightMultiplier > 1.001f)
@@ -71,6 +94,7 @@
             sb.Append('\n').Append(Level > 0 ? "Опора: держит постройку сверху" : string.Empty);
         }
         if (!string.IsNullOrEmpty(Role)) sb.Append('\n').Append(Role);
+        if (compare) sb.Append('\n').Append("Сравнение с: ").Append(baseline.Title);
         return sb.ToString();
     }
 
@@ -124,5 +148,22 @@
         return new BuildingSnapshot(data.DisplayName.ToUpperInvariant(), Color.white, string.Empty, 1, 0,
             0f, 0f, 0f, heightMultiplier, heightLevel, data.Price);
     }
+
+    /// <summary>
+    /// Дописывает разницу с базой в виде "  (+6, +25%)": 30 DPS against 24 DPS gives +6 and +25%.
+    /// The percentage is omitted when the baseline is at or below 0.01, and nothing is written when
+    /// the difference rounds to zero at one decimal, so float noise never shows up as "(+0)".
+    /// </summary>
+    static void AppendDelta(StringBuilder sb, float current, float baseline)
+    {
+        float delta = current - baseline;
+        string amount = Mathf.Abs(delta).ToString("0.#");
+        if (amount == "0") return;
+        char sign = delta > 0f ? '+' : '-';
+        sb.Append("  (").Append(sign).Append(amount);
+        if (baseline > 0.01f)
+            sb.Append(", ").Append(sign).Append($"{Mathf.Abs(delta) / baseline * 100f:0}%");
+        sb.Append(')');
+    }
 }
 }
